In a real scene file every component on an object exists before any of them wakes. The scenes built here do not always match that. Several behaviours are added before the engine components that sit beside them, so their Awake runs on an object that still lacks its collider, audio source, Image, Text or Animator: the move marker, the ship, the campfire, the beeping UI, the heat bar, the boat man and the cash display. The Control helper already gets this order right. The other places should follow it, so that startup code that looks up its siblings finds them.

This file builds each scene in code and tries to reproduce what the scene file would hold. The model it works to is stated on Add<T>: the object is made, and hidden if asked, before the component goes on, so the component's Awake always runs at the moment it is added. One consequence follows directly. Whatever sits on the same object at that moment is all the behaviour can see during Awake. In a loaded scene, every component on an object is already present before the first Awake, so a behaviour that calls GetComponent in Awake always finds its neighbours.

The Control helper already respects this. Its comment says the Image is added before ToturialBoolState so that it is on the object when that behaviour's Awake runs. Elsewhere the file does the reverse. Add<ToturialBoolState>("MoveToturial", ...) is followed by AddComponent<BoxCollider>. Add<CutSceneShipSpin>("Ship", ...) is followed by AddComponent<AudioSource>. The campfire gets its FireLogCollider first and its BoxCollider after. The beeping element gets BeepSynAnimation before its AudioSource. The heat bar gets HeatBar before its Image. The boat man gets BoatManController before its Animator. In the rewards scene, CashShower is added before the Text it writes to.

In each case the behaviour wakes on a half-built object. Take CashShower. Today the "Cash" object carries only CashShower when its Awake runs, so a GetComponent<Text>() there returns null, and the Text appears one line later. With the order turned around, "Cash" already carries the Text, and the same call returns it. The heat bar is the same. HeatBar's Awake today sees an object whose only component is itself. Afterwards the Image is already there. I cannot be sure which of these behaviours actually look up siblings in Awake, but some probably do. The ToturialBoolState case shows that at least one script in this program does exactly that. The scenes exist to stand in for the real ones, so they should not rely on the scripts happening not to.

The fix keeps to the helpers the file already has. For each affected object I create the object with Obj, using the same name, parent and active flag as before. I add the engine components first and the behaviour last, which is the pattern Control follows. I considered a general helper that takes a list of component types, but it would serve seven objects with different shapes. It would also hide the order the file's comments talk about, so plain sequential calls read better here.

Field references are a separate matter. A scene file also has serialized fields set before Awake, and this file cannot do that, because a field can only be assigned once the component exists. So uiBeep.BeepSource, heat.HeatFrostImage, boatMan.anim and cash.CashUI are still set right after the behaviour is added. They now point at components held in locals that were created earlier. The same objects end up in the same fields as today, so anything that reads those fields later sees no difference. Only what the behaviours find on their own object during Awake changes.

Several things must stay as they are. Names, parents and active flags stay identical. "BoatMan" stays hidden under CameraHandler, so the comment that Camera FPS, Alien With Gun and BoatMan start hidden stays true. "Beeping" and "Heat Bar" are still hidden roots. "Campfire" stays active under level 3. The Animator still goes on the beeping element before BeepSynAnimation, as it does today. The `fire` variable still holds the FireLogCollider, so fire.HB receives the shared HeatBar as before. The heat bar comment needs extending, because it now also states why the Image comes first.

The Beacon already puts its BoxCollider on before BeaconActivationScript, and the egg objects get their Animator and SphereCollider before RewardClick. Both are correct and stay as they are. The camera shakes are added to objects that already carry their Camera, and that is also fine. The menu buttons add Image after Button. I leave those alone, since Button is a UI library component rather than one of the game's own behaviours.

One visible side effect is that the order of components on these objects changes. GetComponents on "Cash" would list Text before CashShower, for instance. Nothing in this file depends on that order. The rewards scene launched by the effects tests still gets a Cash object with a Text whose reference sits in CashUI. I do have to make sure the new locals do not clash with names already used in Forest and Rewards. I need to check each new local against the existing locals and the loop and lambda variables, such as the foreach variables `image` and `label` in Rewards, because C# rejects shadowing across nested scopes.

A test should pin this down directly. For each of these objects, it should check that the engine component precedes the behaviour on the object. Better still, a stub behaviour that records GetComponent results in Awake should see a non-null collider, source, Image, Text or Animator. The existing checks should still pass unchanged. These include that Beeping and Heat Bar start hidden, that the shared HeatBar is the same instance on the fire, the level manager and the panel, and that cash.CashUI is the Text on the Cash object.

@@ -138,8 +138,14 @@
         for (int i = 0; i < 5; i++) level.PlayerPosition[i].transform.position = new Vector3(100 * (i + 1), 0, 0);
 
         // Level 1: the marker, the ship and the beacon.
-        Add<ToturialBoolState>("MoveToturial", levels[0]).gameObject.AddComponent<BoxCollider>();
-        Add<CutSceneShipSpin>("Ship", levels[0]).gameObject.AddComponent<AudioSource>();
+        // As in a scene file, the collider and the audio source are on their objects before the
+        // behaviours beside them wake, so Awake already finds them.
+        GameObject marker = Obj("MoveToturial", levels[0]);
+        marker.AddComponent<BoxCollider>();
+        marker.AddComponent<ToturialBoolState>();
+        GameObject ship = Obj("Ship", levels[0]);
+        ship.AddComponent<AudioSource>();
+        ship.AddComponent<CutSceneShipSpin>();
         // The beacon starts hidden, and Fill puts BeaconActivationScript's placeholders under it.
         level.Beacon = Obj("Beacon", levels[0], false);
         level.Beacon.AddComponent<BoxCollider>();
@@ -157,8 +163,10 @@
         beep.MaxDistance = 50;
 
         // Level 3: a fire, the boars and the time of day; level 5: the cannibals.
-        var fire = Add<FireLogCollider>("Campfire", levels[2]);
-        fire.gameObject.AddComponent<BoxCollider>();
+        // The collider goes on first, so FireLogCollider's Awake already finds it.
+        GameObject campfire = Obj("Campfire", levels[2]);
+        campfire.AddComponent<BoxCollider>();
+        var fire = campfire.AddComponent<FireLogCollider>();
         level.AIBoars = Enumerable.Range(1, 3).Select(i => Obj("Boar Spawn " + i, levels[2])).ToArray();
         // The boar template sits under a hidden Prefabs root, so Find never returns it and Screen
         // leaves it out, while Instantiate makes each copy an active root object.
@@ -182,14 +190,17 @@
         controls.SimpleCrossHair = Add<Image>("Cross Hair").gameObject;
         controls.BeepingUIElement = Obj("Beeping", null, false);
         controls.BeepingUIElement.AddComponent<Animator>();
+        // The Animator and the AudioSource are both on the object before BeepSynAnimation wakes.
+        AudioSource beepSource = controls.BeepingUIElement.AddComponent<AudioSource>();
         BeepSynAnimation uiBeep = level.UIBeep = controls.BeepingUIElement.AddComponent<BeepSynAnimation>();
-        uiBeep.BeepSource = controls.BeepingUIElement.AddComponent<AudioSource>();
+        uiBeep.BeepSource = beepSource;
         uiBeep.enabled = false;
         controls.HeatBar = Obj("Heat Bar", null, false);
         // One HeatBar is shared by the fire, the level manager and the panel, with its Image on
-        // the same object.
+        // the same object and added first, so the Image is there when HeatBar's Awake runs.
+        Image frost = controls.HeatBar.AddComponent<Image>();
         HeatBar heat = fire.HB = level.HeatBarScript = controls.HeatBar.AddComponent<HeatBar>();
-        heat.HeatFrostImage = controls.HeatBar.AddComponent<Image>();
+        heat.HeatFrostImage = frost;
         // Fill runs after every assignment above, so only what is still unset gets a placeholder;
         // ui and level follow the same order.
         Fill(controls, ui.gameObject);
@@ -233,9 +244,11 @@
         cameras.CameraFPS = Add<Animator>("Camera FPS", cameras.gameObject, false).gameObject;
         cameras.CameraFPS.GetComponent<Animator>().enabled = false;
         cameras.AlienWithGun = Add<Animator>("Alien With Gun", cameras.gameObject, false).gameObject;
-        var boatMan = Add<BoatManController>("BoatMan", cameras.gameObject, false);
-        boatMan.anim = boatMan.gameObject.AddComponent<Animator>();
-        cameras.BoatMan = boatMan.gameObject;
+        // BoatMan's Animator goes on before BoatManController, as it is in a scene file.
+        cameras.BoatMan = Obj("BoatMan", cameras.gameObject, false);
+        Animator boatAnim = cameras.BoatMan.AddComponent<Animator>();
+        var boatMan = cameras.BoatMan.AddComponent<BoatManController>();
+        boatMan.anim = boatAnim;
         Fill(cameras);
 
         stats.ref_StartUpItems = stats.gameObject.AddComponent<StartupItems>();
@@ -333,8 +346,11 @@
         consumption.maxcosumeUi = Add<Text>("Consumed", canvases[2]);
         Fill(consumption);
 
-        var cash = Add<CashShower>("Cash");
-        cash.CashUI = cash.gameObject.AddComponent<Text>();
+        // The Text goes on first, so CashShower's Awake already finds it.
+        GameObject cashObject = Obj("Cash");
+        Text cashText = cashObject.AddComponent<Text>();
+        var cash = cashObject.AddComponent<CashShower>();
+        cash.CashUI = cashText;
         Add<Camera>("Main Camera").gameObject.AddComponent<RewardStaticCameraShake>();
         var cover = Add<CoverFireBoxOpen>("CoverFireBox");
         cover.box = Obj("Box", cover.gameObject);
